When a detail record is saved from the form, the rule that turns the plus/minus choice into DEBITCREDI is written out twice, once per table being updated. State the rule once, so the two tables cannot drift apart. Stored values must stay the same.

In updatedetailrecord, both form-driven branches declare their own debitcredit, set it to false, and then run an if/else that assigns true when addedittranaddsub.Text is "-" and false otherwise. The initial false is never used, because both arms assign. The two copies agree today, but nothing ties them together. If someone changes what counts as a debit in one branch only, the two updates store different DEBITCREDI values for the same line.

I want a single debitcredit, computed from the comparison itself, ahead of the first check on seq and updatestr. Collapsing each if/else to one line in place would be shorter, but the rule would still exist twice. A helper method seems too much for one comparison used in a single method. The declaration has to sit outside both branches to be in scope for each, and both inner declarations have to go, since C# rejects a nested local that reuses the name of an enclosing one. I place it after the cleaned memo is written back to addeditmemocombo, so the sign is still read after that assignment, as it is now.

With "-" in the control, the present lines give true in each branch, and the single comparison gives true for both. With "+", or with empty text, they give false, and so does the comparison. The match remains exact, so " -" with a leading space still counts as false. The SQL text and its placeholders do not change.

One small difference is that the sign is now also read when seq and updatestr are both supplied, as callers do when they pass a sequence and a field list. That mode builds its SET clause from updatestr and ignores the flag, so the extra read of a control's text should have no effect. A test should save a form-driven line with "-" and again with "+", checking that DEBITCREDI matches in both tables each time, and should confirm that a call with an explicit updatestr changes only the columns it names.

@@ -467,6 +467,10 @@
             // the form-driven mode stores it.
             addeditmemocombo.Text = dbu.cleanstr(addeditmemocombo.Text);
 
+            // A "-" sign in addedittranaddsub stores DEBITCREDI as true, and any other text stores
+            // false. Only the form-driven mode uses the value, and it does so for both tables.
+            bool debitcredit = addedittranaddsub.Text == "-";
+
             //note taxtype has not been trapped for null values
 
             if (seq != null && updatestr != null)
@@ -479,19 +483,6 @@
             }
             else
             {
-                bool debitcredit = false;
-
-                // A "-" sign in addedittranaddsub stores DEBITCREDI as true, and any other text
-                // stores false.
-                if (addedittranaddsub.Text == "-")
-                {
-                    debitcredit = true;
-                }
-                else
-                {
-                    debitcredit = false;
-                }
-
                 // There are nine placeholders, and the parameters below are added in the same
                 // order, ending with the two WHERE keys.
                 sqlStr = "update " + tableName + " set ACCT_SEQ=?,AMOUNT=?,[MEMO]=?,QUANTITY=?,CC_SEQ=?,DEBITCREDI=?,TAXTYPE=? where [SEQUENCE]=? and TM_SEQ=?";
@@ -524,15 +515,6 @@
             }
             else
             {
-                bool debitcredit = false;
-                if (addedittranaddsub.Text == "-")
-                {
-                    debitcredit = true;
-                }
-                else
-                {
-                    debitcredit = false;
-                }
                 // This statement sets fewer columns than the trandetl update (no CC_SEQ or
                 // TAXTYPE), so only seven parameters are bound.
                 sqlStr = "update " + tableName + " set ACCT_SEQ=?,AMOUNT=?,[MEMO]=?,QUANTITY=?,DEBITCREDI=? where [SEQUENCE]=? and TM_SEQ=?";
